When the agent picked for a computation is over its memory limit at the moment the run session is due to start, the computation fails at once with a "Try again later" message. Memory pressure is often brief, so work is lost that could have started a few seconds later. A start should give the agent a short, limited time, about fifteen seconds, to come back under its limit, and go ahead as soon as it does. If the agent is still over the limit after that, the computation should fail with the same message as today. Starts on an agent with free memory must not be delayed.

The handler asks the memory barrier about the chosen agent exactly once. If HasBarrierFor(agent) is true at that instant, it throws, and the exception ends up in HandleFinishedComputation as a failed ComputationResult. The text it throws says "Try again later", so the code itself treats the condition as temporary, yet nothing here tries later. One unlucky check decides the fate of a computation that is already queued and otherwise ready to go.

What I want is a bounded wait at that point: keep asking about the same agent until the barrier lifts or a fixed time runs out. Fifteen seconds with a check every half second seems a reasonable balance. It is long enough for a neighbouring task to finish and release memory, and short enough that whoever started the computation still gets an answer promptly. Both numbers are judgement calls, so they belong in named fields at the top of the class, where they are easy to find and change.

The other route the code suggests is to put the request back into the mailbox through _computationsMailboxService and let it come round again. That would free the handler between checks, but the request would then have to carry the time of its first attempt, or it could circulate forever. It would also spread a small rule over the message type and the mailbox. Waiting in place keeps the whole decision here, and the method already awaits a start strategy, so it is not a method that returns instantly today.

The cost of waiting in place is that the handler stays occupied. If the mailbox handles messages one at a time, a cancel request for this computation would probably sit behind the wait and be handled up to fifteen seconds later. That is the main reason I keep the limit in seconds and not minutes. It still has to be checked that whatever lifts the barrier does not travel through the same mailbox, because then the wait could never see it lift.

Take an agent whose barrier is up when the request arrives and lifts 2.2 seconds later. Under the present lines the single check returns true and the computation is finished as a failure immediately, with "Memory limit exceeded. New tasks and computations are forbidden. Try again later." Under the new lines the checks fall at roughly 0, 0.5, 1, 1.5, 2 and 2.5 seconds. The last one finds the barrier gone, and the strategy runs on that agent about two and a half seconds after the request came in.

Now take a barrier that never lifts. Today that is an instant failure. With the wait, the handler checks about thirty more times, gives up at around fifteen seconds and throws the same exception with the same text, so the failure path and anything that reads the message see what they see now, only later. For an agent with no barrier, the first check comes before any timer or pause, so the start proceeds right away, as it does at present.

The time limit is measured with a Stopwatch and not by counting rounds. Delays can overrun on a busy server, and the check itself takes some time, so thirty rounds could stretch well past fifteen seconds exactly when the machine is under pressure. Each pause is also cut to the time remaining, and a check follows every pause, including the shortened last one. A barrier that lifts during the final half second is therefore still noticed and does not turn into a failure.

I keep the agent that was resolved before the wait. The existing comment says that one agent is checked, used by the strategy and recorded in the Starting state, and resolving again in the middle of the wait would make that harder to reason about. The price is that a change to the space during those few seconds is not picked up. The same gap exists today between resolving the agent and starting on it; it just becomes somewhat longer, and I accept that.

The helper takes the check as a delegate, so it knows nothing about agents and only answers whether the barrier lifted in time. If HasBarrierFor throws on any round, the exception surfaces through the await inside the same try block and is handled like any other failure. SetStartingState stays where it is, after the strategy, so a computation that is waiting keeps its earlier state. That is worth stating in the comment there, since someone watching the state will now see that period last longer. The summary at the top also needs correcting, because it describes an outright refusal.

Tests should use a fake barrier with a scripted sequence of answers. False on the first call should lead to exactly one check and a start. True twice and then false should lead to a start on the same agent after about a second. Always true should end in a failed result with the unchanged message, with the strategy never executed. That last case takes the full fifteen seconds in real time, which is tolerable for one test but a reason not to write many like it.

@@ -1,11 +1,13 @@
 /*
  * Starts the run session for a computation that has been queued by
  * StartComputationMessageRequestHandler. It finds the space, picks a computing agent for it and
- * refuses to start if that agent is under a memory barrier. Next it runs the computation's
+ * gives that agent a short, limited time to get out from under a memory barrier. If the barrier
+ * is still up after that, it refuses to start. Next it runs the computation's
  * run-session start strategy with an upload context built from the computation's upload context
  * id. Only then does it mark the computation as Starting on that agent. Any failure is turned into
  * a failed computation result instead of an exception.
  */
+using System.Diagnostics;
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.Server.BusinessLogic.Model;
 using Morph.Server.BusinessLogic.Services.ComputationServices.ComputationMessageHandlers.RunSessionMessagesHandlers;
@@ -19,6 +21,17 @@
     public class
         StartRunSessionMessageRequestHandler : ComputationMailboxMessageHandler<StartRunSessionMessageRequest>
     {
+        /// <summary>
+        /// How long a start may wait for the memory barrier to lift. The handler is occupied for
+        /// that time, so this has to stay short.
+        /// </summary>
+        private static readonly TimeSpan BarrierWaitTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two checks of the memory barrier.
+        /// </summary>
+        private static readonly TimeSpan BarrierPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IComputingAgentResolvingService _agentResolvingService;
         private readonly IEventBusPipe<StartRunSessionMessageRequestHandler> _eventBusPipe;
         private readonly IFileUploadsService _fileUploadsService;
@@ -64,9 +77,14 @@
                 // barrier, used by the strategy and recorded in the Starting state.
                 var agent = _agentResolvingService.ResolveAgent(space);
 
+                // Memory pressure can pass quickly, so the barrier gets some time to lift before
+                // the computation is given up. The agent is not chosen again during the wait.
+                var barrierLifted = await WaitForBarrierToLiftAsync(
+                    () => _computationsMemoryBarrier.HasBarrierFor(agent)).ConfigureAwait(false);
+
                 // The check runs before the strategy, so nothing is started on an agent that is
-                // over its memory limit. The message becomes the failure text.
-                if (_computationsMemoryBarrier.HasBarrierFor(agent))
+                // still over its memory limit. The message becomes the failure text.
+                if (!barrierLifted)
                 {
                     throw new Exception(
                         "Memory limit exceeded. New tasks and computations are forbidden. Try again later.");
@@ -80,7 +98,8 @@
 
                 // The Starting state is set only after ExecuteAsync finishes without throwing. If
                 // the strategy fails, the computation never enters Starting and is finished as a
-                // failure instead.
+                // failure instead. A computation that waits for the memory barrier is not Starting
+                // yet either.
                 computation.SetStartingState(agent);
             }
             catch (Exception e)
@@ -93,5 +112,39 @@
                     _computationsMailboxService);
             }
         }
+
+        /// <summary>
+        /// Repeats the check until the barrier lifts or <see cref="BarrierWaitTimeout"/> runs out.
+        /// </summary>
+        /// <returns>True if the barrier is down, false if it is still up after the wait.</returns>
+        private static async Task<bool> WaitForBarrierToLiftAsync(Func<bool> hasBarrier)
+        {
+            // Without a barrier the start goes on at once, with a single check and no pause.
+            if (!hasBarrier())
+            {
+                return true;
+            }
+
+            // Measured time, not a number of rounds: pauses may overrun on a busy server.
+            var waiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = BarrierWaitTimeout - waiting.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, and a check still follows it.
+                var pause = remaining < BarrierPollInterval ? remaining : BarrierPollInterval;
+                await Task.Delay(pause).ConfigureAwait(false);
+
+                if (!hasBarrier())
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
